Stat keys, story event types, Tiled layer names and Tiled property names exist here only as separate string constants. Code that reads a map or a data file cannot ask whether a string it found is one of them without spelling out every comparison itself, so a slip in spelling or casing is easy to miss. For each of these four groups, make it possible to list the names in declaration order and to check a string against them, by exact case. The existing constants must keep their names and values, and the comments must stay accurate.

Each of the four groups is a static class of const strings and nothing more. That serves code which already knows the name it wants, such as code asking for LedgesRight. It does not serve code that starts from the other end, with a string out of a file and the question of whether the game has a meaning for it. Nothing in these classes answers that, because a const field can be referred to but not enumerated in ordinary code.

The need comes from how these strings are used. They are keys, and a key with the wrong spelling usually does not fail; it just matches nothing. A layer called ledgesRight in a map is a different string from "LedgesRight", and a stat written as "Evasion" is different from "evasion". Whatever reads those files probably compares by exact case, in which case the ledge or the stat effect simply does not happen. A loader can only warn about this if it can recognise an unfamiliar name.

Take "ledgesRight" as an input. Today a caller has to compare it with every layer constant in turn, and has to remember to extend that chain when a layer is introduced. With the new members, TmxLayer.IsKnown("ledgesRight") gives false and TmxLayer.IsKnown("LedgesRight") gives true. In the same way StatKey.IsKnown("evasion") is true and StatKey.IsKnown("Evasion") is false. When the answer is false, the caller can print All to show which spellings are accepted.

I want the comparison to stay exact. Ignoring case would be friendlier at first sight, but it would approve a name that an exact lookup later fails to find, which is the very mistake the check should expose. Contains on the collection uses default string equality, which is ordinal, so culture settings play no part. A null argument compares unequal to every entry and yields false instead of throwing.

I give each class its own list instead of one shared list for the whole file. The groups answer different questions: "atk" is a good stat key but a meaningless layer name, and a merged list would accept it in both roles. Separate members also keep each list directly under the constants it repeats, which is where someone introducing a new constant is most likely to notice it.

The lists do repeat the constants, and that is the main cost. Reflection over the const fields would avoid it, but it hides the membership from the reader, makes the order less explicit and can break when a build trims metadata. Turning the groups into enums would be a larger step and the wrong one, since the strings themselves are what the files contain. I accept the repetition, say in the header comment that a list must grow with its class, and leave it to a test to catch a forgotten entry.

For the type I use ReadOnlyCollection<string>, made with Array.AsReadOnly. A bare public array in a static readonly field could have its elements overwritten by any caller, which would quietly change what every other check accepts. The wrapper prevents that, keeps declaration order and already has a Contains method, so no LINQ is needed. A hash set would look names up faster, but the largest group has sixteen entries and such checks belong to loading, so a short scan is fine and a stable order is worth more.

The header comment needs attention as well. It currently says that because these are const, their values are copied into the code that uses them. That remains true of the limits, sizes and strings, but the lists are static readonly fields, built when the program runs and read from this assembly. I reword the comment to separate the two. The two using directives go between that comment and the file-scoped namespace; if the project already imports System implicitly, the explicit one does no harm.

Existing callers are unaffected. They read numeric limits and sizes, such as MaxStatStage, TileSize and the build number, and none of those change. The new members only join the four string classes, whose constants keep their names and values. One limit should be clear to whoever adopts the checks: an unknown property is not necessarily an error, because a map author may attach custom properties for their own use. IsKnown therefore only reports, and the caller decides whether to warn, ignore or reject.

A test should pin down that every const string in each of the four classes appears in that class's All exactly once and in declaration order; reflection is a reasonable tool there, where it costs nothing at run time. That gives seven stat keys, three story event types, seven layers and sixteen properties. Beyond that, one miscased name per group should give false, as should an empty string, and a name from one group, such as "defeat_all", should not be known to another.

@@ -1,9 +1,13 @@
 /*
  * Holds compile-time limits, screen and tile sizes, and the exact strings used as keys for stats,
- * story events, map types and Tiled (TMX) map layers and properties. Because these are const,
- * their values are copied into the code that uses them at compile time, so changing one means
- * rebuilding that code too.
+ * story events, map types and Tiled (TMX) map layers and properties. The limits, sizes and strings
+ * are const, so their values are copied into the code that uses them at compile time, and changing
+ * one means rebuilding that code too. The All lists are built when the program runs instead, and
+ * each one must be extended together with the constants of its class.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TorvaNo.Data;
 
 public static class GameConstants
@@ -69,6 +73,19 @@
         public const string Spe = "spe";
         public const string Accuracy = "accuracy";
         public const string Evasion = "evasion";
+
+        /// <summary>
+        /// Every stat key of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Atk, Def, SpA, SpD, Spe, Accuracy, Evasion
+        });
+
+        /// <summary>
+        /// Compares by exact case, so "atk" is known and "Atk" is not.
+        /// </summary>
+        public static bool IsKnown(string key) => All.Contains(key);
     }
 
     public static class StoryEventType
@@ -76,6 +93,16 @@
         public const string EnterMap = "enter_map";
         public const string DefeatBoss = "defeat_boss";
         public const string DefeatAll = "defeat_all";
+
+        /// <summary>
+        /// Every story event type of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            EnterMap, DefeatBoss, DefeatAll
+        });
+
+        public static bool IsKnown(string eventType) => All.Contains(eventType);
     }
 
     /// <summary>
@@ -101,6 +128,16 @@
         public const string LedgesDown = "LedgesDown";
         public const string LedgesLeft = "LedgesLeft";
         public const string LedgesRight = "LedgesRight";
+
+        /// <summary>
+        /// Every layer name of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            WalkBehind, Grass, Water, Collisions, LedgesDown, LedgesLeft, LedgesRight
+        });
+
+        public static bool IsKnown(string layerName) => All.Contains(layerName);
     }
 
     public static class TmxProperty
@@ -125,5 +162,24 @@
         public const string YOffsetModifier = "yOffsetModifier";
         public const string WeatherType = "weatherType";
         public const string Transition = "transition";
+
+        /// <summary>
+        /// Every property name of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Elevation,
+            DayDaldedorChances, DayDaldedorLevels,
+            NightDaldedorChances, NightDaldedorLevels,
+            FishDaldedorChances, FishDaldedorLevels,
+            WaterDaldedorChances, WaterDaldedorLevels,
+            WildProbability, IsCave, Pvp,
+            XOffsetModifier, YOffsetModifier, WeatherType, Transition
+        });
+
+        /// <summary>
+        /// A map may carry custom properties of its own, so an unknown name is not always an error.
+        /// </summary>
+        public static bool IsKnown(string propertyName) => All.Contains(propertyName);
     }
 }
